The offer wall tile in the store asks for the offer wall to load only once, when it is set up. If that load comes to nothing, the tile stays unusable for as long as the player keeps the store open. While the tile is enabled and no offer wall is available, it should ask again at an interval designers can set in the inspector, 30 seconds by default, with zero turning this off.

`Setup` calls `LoadOfferWall(null)` once and then `UpdateOfferButton` to reflect whatever state the ads manager is in. After that the tile only listens: `OnEnable` subscribes `UpdateOfferButton` to `OnLoadStateChange`, and `OnDisable` removes it. Nothing in that flow makes a second request, so if the first load fails for want of a connection or of offers, the tile depends on some other part of the game asking again. The manager may have its own retry, which I still have to check, but the tile should not rely on it.

The need is tied to the tile being on screen, so I start a repeating timer in `OnEnable` and stop it in `OnDisable`, the same pair that already owns the subscription. Starting it in `Setup` would be simpler, but a tile that is disabled and enabled again would then never resume. Asking again straight from the `OnLoadStateChange` handler is also tempting, but a load that fails at once could raise the event again and turn into a tight loop. A fixed interval puts a limit on how often we ask. `InvokeRepeating` fits because the tile is probably a `MonoBehaviour` through `StoreAdTile`, given its enable and disable callbacks.

Take a store opened offline, where the setup request fails and `IsOfferWallAvailable` returns false. Today no further request comes from this tile, however long it stays enabled. With `offerWallRetrySeconds` at 30, `RetryLoadOfferWall` runs 30 seconds after the tile is enabled and again at 60, calling `LoadOfferWall(null)` each time the wall is still unavailable. Once a load succeeds, the existing subscription should refresh the button, and later ticks return without asking. With the value at 0, the timer never starts and only the setup request is made.

A few edges matter. `CancelInvoke` has to sit outside the null check in `OnDisable`, because the timer must stop even when the ads manager is already gone; otherwise a tick could reach `Instance` during shutdown and create the manager again, which the existing comment there sets out to avoid. The timer follows scaled time, so it pauses if the store ever runs with the time scale at zero. A tick can also land while a slow load is still running. I expect the manager to tolerate an overlapping request, but that has to be confirmed. `StoreMain` holds this tile as a prefab, and a prefab saved without the new field takes the initial value of 30, so it needs no asset change.

A test should pin down that an unavailable wall gets another request after one interval, that an available wall gets none, that disabling the tile stops the requests and enabling it starts them again, and that zero leaves only the request from `Setup`.

@@ -3,6 +3,13 @@
 
 public class StoreCompleteOfferTile : StoreAdTile
 {
+    /// <summary>
+    /// Seconds between requests for the offer wall while the tile is enabled and no offer wall
+    /// is available. Zero turns the repeated requests off.
+    /// </summary>
+    [SerializeField]
+    private float offerWallRetrySeconds = 30f;
+
     /// <summary>
     /// Does the initial setup.
     /// </summary>
@@ -13,6 +20,7 @@
         base.Setup(process, idx);
 
         //load the offer wall immediatly so that the tile will enable if the offer wall is already loaded
+        //if this load comes to nothing, RetryLoadOfferWall asks again later
         LORNETIASingleton<WPAdsManager>.Instance.LoadOfferWall(null);
 
         //find out if the offer wall is activated or not
@@ -46,6 +54,12 @@
             // subscription while the tile is active.
             adsManager.OnLoadStateChange += this.UpdateOfferButton;
         }
+
+        // Setup asks for the offer wall only once, so keep asking while the tile is enabled
+        if(this.offerWallRetrySeconds > 0f)
+        {
+            this.InvokeRepeating(nameof(RetryLoadOfferWall), this.offerWallRetrySeconds, this.offerWallRetrySeconds);
+        }
     }
 
     /// <summary>
@@ -62,6 +76,23 @@
         {
             adsManager.OnLoadStateChange -= this.UpdateOfferButton;
         }
+
+        // Stop the timer even when the ads manager is already gone
+        this.CancelInvoke(nameof(RetryLoadOfferWall));
+    }
+
+    /// <summary>
+    /// Asks for the offer wall again if it is still not available.
+    /// </summary>
+    private void RetryLoadOfferWall()
+    {
+        if(LORNETIASingleton<WPAdsManager>.Instance.IsOfferWallAvailable())
+        {
+            return;
+        }
+
+        // OnLoadStateChange updates the button once the load finishes
+        LORNETIASingleton<WPAdsManager>.Instance.LoadOfferWall(null);
     }
 
     /// <summary>
